The startup code that reads the command line is hard to follow: the job lookup keeps fetching the first argument again, and the check for the immediate-run switch is one long expression. That check also depends on the user's culture, so `-I` is not recognised under Turkish settings. Make both readable, and have the switch match regardless of case under every culture. Job resolution must stay the same.

`Main` makes two decisions from the command line: which job to run, and whether the panel runs it immediately. The first starts from `FileInfo oJob = null` and fills it in nested branches that spell out `@params.First()` four times and convert it with `ToFileInfo()` twice for a `.job` path. The second lowercases the last entry of `GetCommandLineArgs()` and passes it to `IsIn` with an array built inside the expression. The rule in each case is simple, but the reader has to dig it out.

The switch check also has a real flaw. `ToLower()` without arguments uses the current culture, while the comment above it promises that `-I` matches `-i`. Under Turkish culture, `"-I".ToLower()` gives `-ı` with a dotless i, which is probably not equal to any entry, since `IsIn` is presumably plain equality. The panel then opens with `StartOnLoad` and `CloseOnFinish` both false and waits for someone. With an ordinal, case-insensitive comparison, `-I` matches `-i` in every culture. `/INMEDIATE` fails and is cured in the same way, while lowercase `-i` gives true both before and after.

I move the job lookup into a private `FindJob` that takes the argument and returns as soon as it has an answer, so `oJob` is assigned once. `ToLowerInvariant()` would be a smaller fix for the switch, but it still normalises text only in order to compare it, and the long array would stay in the middle of `Main`. A named array with LINQ's `Contains` and `StringComparer.OrdinalIgnoreCase` states the intent directly. `System` and `System.Linq` already supply what that needs, and a set would gain nothing for six entries. I also write `oJob != null` instead of `oJob is object`, because the question there is simply whether a job was found.

The order of the lookup has to survive. An argument that is a file but lacks the `job` extension must still fall through to `JobsConfiguration.GetJobByName`, and so must one that is not a file at all. With no arguments `oJob` stays null, so the `else` branch still runs. The switch check can read `@params.Last()` safely, because a non-null `oJob` implies at least one argument. `GetCommandLineArgs()` also includes the program name at the front, but its last entry is the same as that of `@params` whenever an argument was passed. One narrow result goes the other way: under Turkish culture, `-İ` with a dotted capital currently lowercases to `-i` and matches, and it no longer will. I accept that, since it is not a case variant of the switch in an ordinal sense.

A test should set the current culture to `tr-TR` and check that `-I` and `-INMEDIATE` both count as immediate, and that an unrelated last argument does not. For the lookup, it should cover a `.job` path, a file with another extension whose text is also a configured job name, and an unknown name that yields null.

@@ -42,20 +42,33 @@
 {
     internal static class Start
     {
+        // Switches that make the panel start on load and close when finished.
+        private static readonly string[] InmediateSwitches =
+        {
+            @"\i", @"\inmediate",
+            @"/i", @"/inmediate",
+            @"-i", @"-inmediate"
+        };
+
+        // A path to a .job file wins; anything else is looked up as a configured job name.
+        private static FileInfo FindJob(string argument)
+        {
+            if (argument.IsFileInfo())
+            {
+                var oFile = argument.ToFileInfo();
+                if (oFile.FileExtension() == FileExtensions.job)
+                    return oFile;
+            }
+
+            return JobsConfiguration.GetJobByName(argument)?.File;
+        }
+
         [STAThread]
         public static void Main(string[] @params)
         {
-            FileInfo oJob = null;
+            var oJob = @params.Length > 0 ? FindJob(@params.First()) : null;
 
-            if (@params.Length > 0)
-            {
-                if (@params.First().IsFileInfo() && @params.First().ToFileInfo().FileExtension() == FileExtensions.job)
-                    oJob = @params.First().ToFileInfo();
-                else
-                    oJob = JobsConfiguration.GetJobByName(@params.First())?.File;
-            }
-
-            if (oJob is object)
+            if (oJob != null)
             {
                 var App = new Application();
 
@@ -65,7 +78,7 @@
 
                 // Only the last argument is checked, case-insensitively; for example "TalteTix
                 // backup -I" matches "-i", so the panel starts on load and closes when finished.
-                var oMostrarInmediato = System.Environment.GetCommandLineArgs().Last().ToLower().IsIn(new[] { @"\i", @"\inmediate", @"/i", @"/inmediate", @"-i", @"-inmediate" });
+                var oMostrarInmediato = InmediateSwitches.Contains(@params.Last(), StringComparer.OrdinalIgnoreCase);
                 VentanaBase.MostrarVentana(new PanelEjecucion(oAction, oContext) { StartOnLoad = oMostrarInmediato, CloseOnFinish = oMostrarInmediato });
             }
             else
